Code holding a SelectionOrders list cannot walk its entries with foreach, although an enumerator class already exists for it; callers must index by hand. Let callers use foreach to get each SelectionOrder in list order, and keep enumerators built over dictionary entries working.

The pieces for iteration are almost all here, but they do not join up. GetEnumerator is private, so a foreach over the list written outside the class does not compile. Opening it up alone would not help: it wraps m_Array.GetEnumerator(), which hands out the stored objects themselves, while Current unboxes whatever it receives as a DictionaryEntry and takes its Value. That cast fits an enumerator over a dictionary, not one over this list.

So both ends have to change together. I make GetEnumerator public, which is enough for foreach because the enumerator already has a public MoveNext and Current, and I let Current unwrap only when the element really is a DictionaryEntry. I could drop the DictionaryEntry branch altogether, but SelectionOrdersEnumerator and its constructor are public and accept any IEnumerator, so someone may be passing a dictionary's enumerator. Keeping that branch costs one check and leaves them with the same result.

Take a list holding an order for "Name" ascending and then one for "Date" descending. With the present lines, the first read of Current receives a SelectionOrder, tries to unbox it as a DictionaryEntry and throws InvalidCastException. With the new lines the check is false, so the first read returns the "Name" entry and the next returns the "Date" entry. For an enumerator over a Hashtable whose value is a SelectionOrder, both versions return that value.

A null element changes too: unboxing null throws NullReferenceException today, whereas Current will return null for it. An empty list simply gives no iterations. Since the walk rests on the ArrayList enumerator, adding or removing an entry inside the loop makes the next MoveNext throw InvalidOperationException, which is worth stating in the summary. Tests should pin down the order of two or three entries, the empty list, and the dictionary-backed enumerator.

@@ -72,7 +72,11 @@
 				return null;
 			}
 		}
-		private SelectionOrdersEnumerator GetEnumerator()
+		/// <summary>
+		/// Lets callers go through the entries with foreach, in list order. Adding or removing an
+		/// entry during the walk makes the next MoveNext throw InvalidOperationException.
+		/// </summary>
+		public SelectionOrdersEnumerator GetEnumerator()
 		{
 			return new SelectionOrdersEnumerator(m_Array.GetEnumerator());
 		}
@@ -114,12 +118,20 @@
 				return baseEnumerator.MoveNext();
 			}
 
+			/// <summary>
+			/// The entry at the current position. A base enumerator over a dictionary gives
+			/// DictionaryEntry elements, and for those the Value is returned.
+			/// </summary>
 			public SelectionOrder Current
 			{
 				get
 				{
 					object cur=baseEnumerator.Current;
-					return (SelectionOrder)((DictionaryEntry)cur).Value;
+					if (cur is DictionaryEntry)
+					{
+						cur = ((DictionaryEntry)cur).Value;
+					}
+					return (SelectionOrder)cur;
 				}
 				
 			}
